The marriage data cache can only answer yes or no for each red dot, so a player with one unclaimed mission reward looks the same as a player with three. Marriage screens and the menu need real numbers: usable upgrade items, unclaimed gift box awards, which mission rewards can be claimed, and shop entries still open, with the shop also available in open-first order. They also need one combined figure that counts an available upgrade once and leaves the shop out. Existing red dots must light exactly as today, and the stored shop list must keep its order.

The three red-dot methods each work out something richer than they return. The XinWu one looks up how many of the needed item the player holds and then reduces that number to whether it is at least one. The gift box one checks two separate awards and leaves at the first that is unclaimed. The mission one walks the reward states and leaves at the first reward that qualifies. By the time a caller gets its answer, the amount and the identity of what is waiting are gone.

That is enough for a dot, but not for a badge with a number or a panel that highlights particular rewards. A screen that wants more has to repeat the rules itself: the next-level condition, the active-box condition, function-open bit 185 and the pairing of rows with states. Two copies of those rules would sooner or later disagree, and the player would see a dot with nothing behind it. The rules already live here, so the numbers should come from here too.

My approach is to turn each existing calculation into a count and let the boolean be a comparison over it. The alternative is to leave the red-dot methods alone and put counting methods beside them. That touches less, but it creates exactly the duplication I want to avoid. With the flag defined as count greater than zero, the dot and the number cannot contradict each other.

The three CanShow names, their signatures and their results have to stay. The red-point manager combines the XinWu and gift box flags, and the activity menu and the lover activity panel read the mission flag. They all keep compiling and get the same booleans. Nothing here fires a new event either, so refresh timing remains what it is.

For XinWu, both early exits give zero instead of false, and the final step returns the backpack count directly. Holding five of the item at a level with a following row gives true today; the count becomes 5 and the flag is still true. Holding five at the top level gives false today, because there is no next row, and the count becomes 0. That zero matters: the items are in the backpack, but they are not usable for an upgrade, so reporting 5 would be misleading.

The gift box differs because it has two independent awards. With an active box and both AwardDayStatus and FastAwardStatus false, the present method returns true at the daily check and never reaches the fast one. The new count checks both and gives 2; with only the fast award open it gives 1. Missing info or an inactive box gives 0, which matches today's false. Reading the second status when the first already qualifies is harmless, since both are plain values on the same object.

For missions a bare count is not quite enough, because a panel wants to know which rewards to highlight. I return the positions in MarryRewardState, and the number falls out of the list's length. Positions suit this better than table rows, since the position is what pairs a row with its state during the walk, and it stays an ordinary int. Take limits of 100, 200 and 300, states 1, 0, 0 and 350 love points. Today the walk returns true at the second reward; the new walk carries on and gives positions 1 and 2.

Carrying on has a small cost. The mission flag no longer stops at the first hit, and it allocates a short list on each call. I consider that acceptable, because the walk is still bounded by the reward table and stops when the states run out. A separate early-exit path for the flag would bring back a second version of the rule. If the check turns out to run every frame somewhere, which I doubt but which is worth checking, a reused buffer would be the next step.

The shop has no red dot here, but it does have a comparison that places entries with Count below SunCount ahead of the rest. That comparison is private, so no screen can ask for its order. I put the idea of an open entry into one small helper and use it for both the comparison and the open count. The comparison gives the same results as before: when exactly one side is open, that side goes first, and otherwise the lower TabId wins.

The ordered shop list is a copy. Sorting ShopDataList in place would be shorter, but the shop screen reads that property directly and may well hold on to positions in it. Reordering it underneath would be a silent change. As an example, take TabId 1 with Count 3 of 3, TabId 5 with 0 of 2 and TabId 4 with 1 of 2. The copy comes out as 4, 5, 1, the open count is 2, and the stored list still reads 1, 5, 4. The copy is shallow, so the entries are the same objects.

Before any shop data arrives, the property can be null, since it is an auto-property without an initial value. I answer that state with zero open entries and an empty list, because a combined query must work for a player whose shop data has not come in yet. The mission side treats absent reward data in the same spirit, with an empty list where it used to say false.

The combined figure needs a deliberate rule. Simply adding everything up would let a stack of 300 upgrade items drown out two gift awards, so an available upgrade contributes one, however many items are held. Gift awards and mission rewards contribute individually, since each is a separate claim. Shop entries stay out of it: an open exchange is an offer whose price the player may not be able to pay, and counting it would keep the badge lit almost permanently. With five items, two gift awards and two mission rewards, the total is 5.

I return the area numbers together as a small value snapshot instead of keeping running counters in the cache. Stored counters would need updating whenever the backpack, the function-open bits or any of the cached messages change, and a missed update would leave a wrong badge. Computing on request always reflects the current state. The price is that a screen has to ask again after a refresh event, just as it does for the flags today. The description at the top of the source speaks only of flags derived from the cache, so it has to mention the counts as well.

Tests should pin the flags to the counts first: for each area, false exactly when the count is zero, including the top XinWu level, an inactive box and a closed function bit. After that I would cover both gift awards open at once, several claimable rewards with a claimed one before them, and a state list shorter than the matching rows, where the walk must stop without failing. For the shop, the cases are an absent list, mixed open and exhausted entries, and the stored order being unchanged after asking for the ordered copy. The total deserves its own case with many upgrade items and open shop entries, since its rule is the one most easily broken by a later simplification.

@@ -1,11 +1,30 @@
 /*
  * Client-side cache of marriage data received in server messages: XinWu progress, both partners'
  * gift box info, shop exchange entries, the daily mission, and reward states. The Update methods
- * overwrite cached values and fire CEventManager events for listeners. The CanShow…RedPoint
- * methods derive red-dot flags from the cache combined with table and backpack lookups.
+ * overwrite cached values and fire CEventManager events for listeners. The pending counts are
+ * derived on request from the cache combined with table and backpack lookups, and the
+ * CanShow…RedPoint methods are red-dot flags over those counts.
  */
 using System.Collections.Generic;
 using Shark;
+
+/// <summary>
+/// What is waiting for the player in each marriage area at the moment of the call.
+/// </summary>
+public struct MarryPendingInfo
+{
+    public int XinWuItemCount;
+    public int GiftAwardCount;
+    public int MissionRewardCount;
+    public int ShopOpenCount;
+
+    // XinWu counts once however many items are held. Open shop entries are offers and not claims,
+    // so they stay out of the total.
+    public int Total
+    {
+        get { return (XinWuItemCount > 0 ? 1 : 0) + GiftAwardCount + MissionRewardCount; }
+    }
+}
 
 public class MarryBaseData
 {
@@ -68,56 +87,64 @@
 
     public bool CanShowMarryXinWuRedPoint()
     {
-        // The red dot needs a row for the current level and a row for the next level, so the top
-        // level never shows it. It also needs at least one of the current level's PayItemID in the
-        // backpack.
+        return GetMarryXinWuItemCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of the current level's PayItemID in the backpack. Needs a row for the current level
+    /// and a row for the next level, so the top level always gives 0.
+    /// </summary>
+    public int GetMarryXinWuItemCount()
+    {
         Shark.FB_MarryXinWuBase vData = FB_MarryXinWuBaseProvider.Instance.GetDataById(XinWuLevel);
         if (vData == null)
         {
-            return false;
+            return 0;
         }
         
         Shark.FB_MarryXinWuBase vNextData = FB_MarryXinWuBaseProvider.Instance.GetDataById(XinWuLevel + 1);
         if (vNextData == null)
         {
-            return false;
+            return 0;
         }
 
         int vNeedItemId = vData.PayItemID;
-        int vItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vNeedItemId);
-        if (vItemCount >= 1)
-        {
-            return true;
-        }
-
-        return false;
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vNeedItemId);
     }
 
     public bool CanShowMarryGiftBoxRedPoint()
     {
-        // Shows only for an active gift box whose daily or fast award is still unclaimed; null
-        // info or an inactive box shows nothing.
+        return GetMarryGiftAwardCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of unclaimed awards (daily and fast) of an active gift box, 0 to 2; null info or an
+    /// inactive box gives 0.
+    /// </summary>
+    public int GetMarryGiftAwardCount()
+    {
         if (MyGiftInfo == null)
         {
-            return false;
+            return 0;
         }
         
         if (MyGiftInfo.ActiveStatus == false)
         {
-            return false;
-        }
-
+            return 0;
+        }
+
+        int vCount = 0;
         if (MyGiftInfo.AwardDayStatus == false)
         {
-            return true;
+            vCount++;
         }
         
         if (MyGiftInfo.FastAwardStatus == false)
         {
-            return true;
-        }
-
-        return false;
+            vCount++;
+        }
+
+        return vCount;
     }
 
     // 热恋商店 兑换数据 
@@ -145,16 +172,55 @@
     /// </summary>
     private int SortShopItem(Shark.MarryShopItemData a, Shark.MarryShopItemData b)
     {
-        if (a.Count >= a.SunCount && b.Count < b.SunCount)
-        {
-            return 1;
-        }
-        
-        if (b.Count >= b.SunCount && a.Count < a.SunCount)
-        {
-            return -1;
+        bool vOpenA = IsMarryShopItemOpen(a);
+        if (vOpenA != IsMarryShopItemOpen(b))
+        {
+            return vOpenA ? -1 : 1;
         }
         return a.TabId - b.TabId;
+    }
+
+    private bool IsMarryShopItemOpen(Shark.MarryShopItemData vItem)
+    {
+        return vItem.Count < vItem.SunCount;
+    }
+
+    /// <summary>
+    /// Number of shop entries whose Count is still below SunCount; 0 while there is no shop data.
+    /// </summary>
+    public int GetMarryShopOpenCount()
+    {
+        if (ShopDataList == null)
+        {
+            return 0;
+        }
+
+        int vCount = 0;
+        for (int i = 0; i < ShopDataList.Count; i++)
+        {
+            if (IsMarryShopItemOpen(ShopDataList[i]))
+            {
+                vCount++;
+            }
+        }
+
+        return vCount;
+    }
+
+    /// <summary>
+    /// Copy of the shop entries with the open ones first; ShopDataList itself keeps its order.
+    /// Empty while there is no shop data.
+    /// </summary>
+    public List<Shark.MarryShopItemData> GetSortedMarryShopItems()
+    {
+        List<Shark.MarryShopItemData> vSorted = new List<Shark.MarryShopItemData>();
+        if (ShopDataList != null)
+        {
+            vSorted.AddRange(ShopDataList);
+            vSorted.Sort(SortShopItem);
+        }
+
+        return vSorted;
     }
     
     
@@ -177,15 +243,25 @@
     
     public bool CanShowMarryMissionRedPoint()
     {
+        return GetClaimableMarryRewards().Count > 0;
+    }
+
+    /// <summary>
+    /// Positions in MarryRewardState of the rewards that are reached but not claimed, ascending.
+    /// Empty when nothing can be claimed.
+    /// </summary>
+    public List<int> GetClaimableMarryRewards()
+    {
+        List<int> vClaimable = new List<int>();
         // Needs reward data and function-open bit 185.
         if (MarryRewardData == null)
         {
-            return false;
+            return vClaimable;
         }
         
         if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 185)) //"浪漫任务"
         {
-            return false;
+            return vClaimable;
         }
         
         int vLove = MarryRewardData.MarryLovePoints;
@@ -206,12 +282,25 @@
                 int vState = MarryRewardData.MarryRewardState[vIndex];
                 if (vLove >= vReward.ScoreLimit && vState == 0)
                 {
-                    return true;
+                    vClaimable.Add(vIndex);
                 }
                 vIndex++;
             }
         }
 
-        return false;
+        return vClaimable;
+    }
+
+    /// <summary>
+    /// Counts of all marriage areas in one call. Nothing is stored, so ask again after a change.
+    /// </summary>
+    public MarryPendingInfo GetMarryPendingInfo()
+    {
+        MarryPendingInfo vInfo = new MarryPendingInfo();
+        vInfo.XinWuItemCount = GetMarryXinWuItemCount();
+        vInfo.GiftAwardCount = GetMarryGiftAwardCount();
+        vInfo.MissionRewardCount = GetClaimableMarryRewards().Count;
+        vInfo.ShopOpenCount = GetMarryShopOpenCount();
+        return vInfo;
     }
 }
